The toggle details column only enforces Single expand mode for rows opened while that mode is already on. If a user opens several rows in Multiple mode and the application then sets ExpandMode to Single, all of them stay open, and opening another row does not close them. Single mode should hold from the moment it is set: the most recently opened row that is still open stays open, and the details of the other opened rows close at once. Working in Multiple mode, and opening rows one after another in Single mode, should behave as before.

The column promises that in Single mode at most one row shows its details, and the handler for the grid's row details event is where that promise is kept. When a row opens, the handler collapses the item it remembered earlier and then remembers the new one. That works as long as every open row was opened under Single mode, because then there is never more than one earlier item to close.

The weakness is the first check in that handler. While ExpandMode is Multiple it returns before looking at anything, so nothing opened in that mode is recorded. The ExpandMode property is also registered with a default value only and no change callback, so the column does not react when the mode is switched. Together these mean a switch to Single starts with no knowledge of what is open and does nothing about it.

Take a fresh column in Multiple mode where the user opens A, B and C, then the application sets Single, then the user opens D. Under the present lines the remembered item is null during all of this, so opening D asks to collapse null, and D becomes the remembered item. A, B, C and D are all open. Opening E next closes D only, and A, B and C stay open until somebody closes them by hand.

A round trip is no better. If A was remembered in Single mode, and the mode then goes to Multiple and back while C and D are opened, the remembered item is still A. The next row to open collapses A, which may well be closed already, and leaves C and D alone. So a single remembered reference is not enough: the column needs to know every item opened through the event, in either mode, and in what order.

I therefore replace the single weak reference with a list of weak references, oldest first. An opened item is removed from the list if it is there and appended at the end, so the last entry is always the one opened most recently. The list is filled in both modes, since Multiple mode is precisely where the missing knowledge comes from. Keeping the references weak preserves the present property that remembering an item does not keep a removed data item alive.

An alternative is to keep the single reference and, on the switch, walk over the rows of the grid and close each open one. That would find only rows that have a container at that moment, and it would not tell me which row was opened last. Tracking through the event the column already subscribes to gives both the set and the order, and it lets me reuse the collapse helper the handler calls today, so no second way of closing a row appears.

The switch itself needs a callback on the dependency property. When the new value is not Multiple, it collapses everything on the list except the last entry. With A, B and C opened, the list is A, B, C, so setting Single keeps C and closes A and B immediately. Opening D then makes the list C, D; C is collapsed and only D remains. I compare against Multiple, as the handler already does, so both places agree on which modes are restrictive.

Closing matters as well, because the row to keep should be one that is still open. If the user opens A, B and C and then closes C, the list has to become A, B, and the switch has to keep B. If C were still on the list, the switch would keep a closed row and close both open ones. So in Multiple mode a closing event takes the item off the list. An event whose visibility has no value says nothing either way, and I leave the list alone for it.

In Single mode I deliberately keep ignoring closing events, as the handler does now. An item that was closed by hand stays remembered and is at worst collapsed a second time, which should change nothing. It cannot distort a later switch either: anything opened afterwards sits behind it in the list, so it is kept only when all later ones have been closed. This also avoids relying on whether rows raise closing events while their containers are being reused, which probably deserves a check for Multiple mode.

Collapsing a row probably raises the same event again while the loop is running, and an application handler could open another row in response. So I copy the live items into a local list first, reset the remembered list to the single kept item, and only then collapse the others. The loop never enumerates a collection that the handler may change. It also means the state is already consistent when a nested event arrives, whereas the present code remembers the new item only after the old one is collapsed.

Items that have been garbage collected are skipped when the copy is made, so if the newest entry is dead the next newest live one is kept. They are also purged whenever an item is opened, or closed in Multiple mode, so the list does not fill up with dead references. The price is a pass over the list for each such event, which is new work in Multiple mode. For the number of details people normally open that is negligible; a grid that opens details for thousands of rows would do more, but still only a linear scan.

Items are still compared by reference, as in the present check against the remembered item, so two equal but distinct objects count as two rows. One limit remains: an item taken out of the grid but kept alive elsewhere may still be the last entry, and then the switch closes all the others. That still satisfies at most one open row. Details shown without this event ever being raised are not on the list and are not closed by the switch.

When the owner changes, the present code drops the remembered item because it belongs to the old grid, and the list has to be cleared at the same point for the same reason. That also makes it safe to set ExpandMode on a column that has no grid yet, for instance while it is being declared: the list is empty, so the callback returns without touching the grid. The summary on ExpandMode, which speaks of the instance being expandable, should say what the property really governs, including the effect of switching.

Tests should pin the switch with three open rows, where only the last stays open, and the variant in which the last one is closed first, where the second stays open. They should also cover opening another row after the switch, reopening the same row in Single mode without it being closed, and going from Single to Multiple, which must close nothing. Finally, a column moved to another grid should not try to collapse items remembered from the first one when its mode changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Identifies the <see cref="ExpandMode" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ExpandModeProperty = DependencyProperty.Register("ExpandMode", typeof(GridViewToggleRowDetailsColumnExpandMode), typeof(GridViewToggleRowDetailsColumn), new PropertyMetadata(GridViewToggleRowDetailsColumnExpandMode.Multiple));
+        public static readonly DependencyProperty ExpandModeProperty = DependencyProperty.Register("ExpandMode", typeof(GridViewToggleRowDetailsColumnExpandMode), typeof(GridViewToggleRowDetailsColumn), new PropertyMetadata(GridViewToggleRowDetailsColumnExpandMode.Multiple, OnExpandModeChanged));
         #endregion
 
         /// <summary>
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is expandable.
+        /// Gets or sets a value indicating whether the details of several rows may be open at the
+        /// same time. Changing to Single mode closes the details of all opened rows but the most
+        /// recently opened one.
         /// </summary>
         public GridViewToggleRowDetailsColumnExpandMode ExpandMode
         {
@@ -71,22 +74,10 @@
         }
 
         /// <summary>
-        /// Weakly held, so the remembered expanded item never keeps a removed data item alive.
-        /// </summary>
-        private WeakReference lastExpandedDataItemWeakRef;
-
-        private object LastExpandedDataItem
-        {
-            get
-            {
-                if (this.lastExpandedDataItemWeakRef != null && this.lastExpandedDataItemWeakRef.IsAlive)
-                {
-                    return this.lastExpandedDataItemWeakRef.Target;
-                }
-
-                return null;
-            }
-        }
+        /// The items whose details were opened, the most recently opened one last. Weakly held, so
+        /// a remembered item never keeps a removed data item alive.
+        /// </summary>
+        private readonly List<WeakReference> expandedDataItems = new List<WeakReference>();
         #endregion
 
         #region Public methods
@@ -224,9 +215,9 @@
         {
             base.OnOwnerChanged(oldOwner, newOwner);
 
-            // The remembered item belongs to the old grid, so it is dropped together with the old
-            // subscription.
-            lastExpandedDataItemWeakRef = null;
+            // The remembered items belong to the old grid, so they are dropped together with the
+            // old subscription.
+            this.expandedDataItems.Clear();
 
             if (this.visbilityChangedToken != null)
             {
@@ -257,13 +248,8 @@
 
         void IWeakEventListener<GridViewRowDetailsEventArgs>.ReceiveWeakEvent(object sender, GridViewRowDetailsEventArgs args)
         {
-            // Only Single mode acts: opening one row's details closes the ones opened before.
-            if (this.ExpandMode == GridViewToggleRowDetailsColumnExpandMode.Multiple)
-            {
-                return;
-            }
-
-            if (args.Visibility != Visibility.Visible || !args.Visibility.HasValue)
+            // An unset visibility does not tell whether the details were opened or closed.
+            if (!args.Visibility.HasValue)
             {
                 return;
             }
@@ -274,14 +260,75 @@
                 return;
             }
 
-            // Reopening the same item does nothing; otherwise the previous item is collapsed
-            // before this one is remembered.
-            if (dataItem != this.LastExpandedDataItem)
-            {
-                this.CollapseRowDetails(this.LastExpandedDataItem);
-
-                this.lastExpandedDataItemWeakRef = null;
-                this.lastExpandedDataItemWeakRef = new WeakReference(dataItem);
+            bool allowsMultiple = this.ExpandMode == GridViewToggleRowDetailsColumnExpandMode.Multiple;
+
+            if (args.Visibility == Visibility.Visible)
+            {
+                // Opened items are remembered in both modes, so that a later change to Single
+                // mode knows which details to close.
+                this.ForgetExpandedItem(dataItem);
+                this.expandedDataItems.Add(new WeakReference(dataItem));
+
+                if (!allowsMultiple)
+                {
+                    this.CollapseAllButLastExpandedItem();
+                }
+            }
+            else if (allowsMultiple)
+            {
+                // In Single mode a closed item may stay remembered: it is only collapsed again.
+                this.ForgetExpandedItem(dataItem);
+            }
+        }
+
+        private static void OnExpandModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            GridViewToggleRowDetailsColumn column = sender as GridViewToggleRowDetailsColumn;
+            if (column != null && column.ExpandMode != GridViewToggleRowDetailsColumnExpandMode.Multiple)
+            {
+                column.CollapseAllButLastExpandedItem();
+            }
+        }
+
+        private void ForgetExpandedItem(object dataItem)
+        {
+            // References to collected items go as well, so that they do not pile up.
+            this.expandedDataItems.RemoveAll(reference =>
+            {
+                object item = reference.Target;
+                return item == null || item == dataItem;
+            });
+        }
+
+        private void CollapseAllButLastExpandedItem()
+        {
+            List<object> openedItems = new List<object>();
+            foreach (WeakReference reference in this.expandedDataItems)
+            {
+                object item = reference.Target;
+                if (item != null)
+                {
+                    openedItems.Add(item);
+                }
+            }
+
+            this.expandedDataItems.Clear();
+            if (openedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The list is settled before any row is collapsed, because collapsing a row can lead
+            // back into ReceiveWeakEvent.
+            object lastItem = openedItems[openedItems.Count - 1];
+            this.expandedDataItems.Add(new WeakReference(lastItem));
+
+            foreach (object item in openedItems)
+            {
+                if (item != lastItem)
+                {
+                    this.CollapseRowDetails(item);
+                }
             }
         }
 
